Binding this panel to a second zadatelSkType record does not work properly. Each new record stacks another set of control handlers on the old ones, and the panel goes on listening to the previous record. Values also leak across: if the new record has no odb, ns or optional nested element, the previous record's value stays behind, and ticking the checkbox puts it into the new record. We want one panel to be reusable for any number of records, showing only the current record's data. Showing a record must never alter it, and binding for the first time should behave as it does today.

BindExact does two jobs in one pass. It copies the record's values into the controls, and it attaches the handlers that write edits back. Only the equality check at the top keeps the second job from repeating, and that check stops nothing but a repeat of the instance currently held. The comment above it says so plainly: a different record adds another set of handlers on top of the earlier ones.

The stacking itself is already visible to a user. All these lambdas read Model when they run, so after a second bind both sets act on the new record. One click on the zadatelElemGroup link runs two Click handlers, so its dialog should come up again once the first is closed. Text edits are stored and validated twice, which is wasteful but gives the same value. The old record also keeps its PropertyChanged subscription, so a change made there refreshes this panel on behalf of a record it has nothing to do with, and the panel stays reachable from a record it no longer shows.

The leak between records is worse. For odb, the box is assigned only when Model.odb is not null. Take record A with odb 42, then bind record B with odb null. The assignment is skipped, the box still reads 42, and the checkbox is unticked and the box disabled. Ticking the checkbox then takes the box's value, and B ends up with A's 42. The ns lines have the same shape and the same result.

The nested elements have the same flaw, with shared state on top. When the new record has no dsip_zadatelElemGroup, the link label keeps whatever Model it held, and the checkbox handler falls back to that. If A has a group and B has none, ticking the checkbox on B assigns A's own group instance to B. From then on, an edit to that group changes both records. zadatelSkAny follows the same pattern.

So the two jobs need different lifetimes. Loading values has to happen on every bind, and attaching control handlers has to happen once per panel. I split them into LoadModel and AttachHandlers and let BindExact coordinate. Because the lambdas go through Model and never capture the record passed in, one set of them is right for every later record, and the handlers need no rewriting beyond a guard.

I considered detaching all the handlers before each rebind and attaching them again afterwards. They are anonymous lambdas, so that would mean turning each one into a named method or keeping a delegate for it, and a forgotten pair would bring the stacking back without any sign. Attaching once has no such pairing to maintain. The only subscription that really belongs to a record is PropertyChanged, and ModelPropertyChanged is already a named method, so it can be removed cleanly.

For that I keep a boundModel field instead of relying on Model. Model has a public setter, so someone can assign it directly between binds, and then Model is no longer the record being listened to. Unsubscribing from boundModel always reaches the right one. Its null state also tells me that no bind has completed yet, which is exactly when the handlers have to be attached, so no separate flag is needed for that.

Once the handlers outlive a bind, loading a later record raises their events. Most of those would write back the value just read, but not all. Empty text is turned into null on the way back, so a record holding an empty sr_pois would be changed merely by being shown. A sr_typ that is not among the combo's items would probably come back as null and be lost. Ticking the odb checkbox from code would also pull focus into the box. The first bind has none of these effects because nothing is attached yet, and later binds should match it.

A loading flag takes care of this. The TextChanged, SelectedValueChanged and CheckedChanged handlers do nothing while it is set. The KeyUp handlers need no check, since key events come from the user and do not arise from assigning Text or Value. The flag is cleared in a finally block, because a failure halfway through loading would otherwise leave a panel that silently ignores every checkbox and combo edit. I keep the check in the lambdas so that the public update methods still do their full work for anyone calling them directly.

With the checkbox handlers silent during loading, LoadModel has to set everything they would normally set. It assigns Visible for both links and Enabled for both integer boxes alongside Checked. It also turns labelOdbError and labelNsError visible before validating, because the handler may have hidden them for the previous record. On a first bind they have never been hidden, so nothing differs there, and on later binds the labels start from the same state.

For the integers, LoadModel now assigns Model.odb and Model.ns to the boxes unconditionally. The Value property takes a null, so an absent value should clear the box. With A at 42 and B at null, the box is now empty and disabled after binding B, and ticking the checkbox leaves B's odb null until the user types something. With B at 7, the box shows 7, the checkbox is ticked and the box is enabled.

For the nested elements, I bind the link label to a blank instance when the record has none. The blank never enters the record by itself; it is only what the checkbox handler finds if the user ticks the box. That way the handler's fallback stays as it is, and unticking then ticking again within one record still brings back that record's own element. The other option was a remembered element in a field of the panel, but it would have to be kept in step wherever the link label is bound. The cost is one small object per absent element on each bind, and the label is hidden in that state anyway.

Some things stay deliberately as they are. Binding the instance already held still returns early. Layout still runs after the visibility is settled, and OnBound is still the last call of every bind, so anything hooked there still hears about each record. I have not checked how the link label behaves inside its own BindExact. It is already handed replacement instances when a nested element changes, so it probably copes with repeated binding, but that is worth confirming.

A test should bind A with odb 42, ns and both nested elements filled, then B with all of them null, and check that B is unchanged, the boxes are empty and the links are hidden. Ticking the group checkbox on B should give a group that is not A's instance. Binding a record with an empty sr_pois second should leave it empty rather than null. Changing A afterwards must not touch the controls, and going from A to B and back to A should leave a single subscription, which a counting handler or a stub model can confirm.

@@ -1,6 +1,7 @@
 /*
  * Edits one zadatelSkType record in a WinForms panel laid out as rows of caption, editor and red
- * error label. BindExact copies the model's values into the controls, then attaches handlers that
+ * error label. BindExact copies the model's values into the controls and may be called again with
+ * another record; the first call also attaches handlers that
  * write each edit back, turning empty text into null, and re-run that field's validation into its
  * error label. The two optional nested elements are toggled by checkboxes and edited in a modal
  * dialog opened from a link, and the two optional integers are toggled by checkboxes that enable
@@ -33,6 +34,10 @@
     {
         // information model
         private zadatelSkType model;
+        // The record whose PropertyChanged this panel listens to, null until the first bind is done.
+        private zadatelSkType boundModel;
+        // True while LoadModel fills the controls, so that their events write nothing back.
+        private bool loading;
         /// <summary>
         /// Plain accessor with no side effects. Assigning it directly leaves the controls unbound,
         /// and a later BindExact with that same instance then returns at its equality check without
@@ -118,12 +123,68 @@
 
         public void BindExact(zadatelSkType model)
         {
-            // Binding the same instance again returns early, so the handlers wired below are
-            // attached once per model instance. Binding a different model adds another set of
-            // handlers on top of the earlier ones.
+            // Binding the same instance again returns early.
             if (Model == model) return;
             Model = model;
-
+            LoadModel();
+            // The control handlers read Model when they run, so one set serves every record. Only
+            // the PropertyChanged subscription moves from record to record.
+            if (boundModel == null) AttachHandlers();
+            else boundModel.PropertyChanged -= ModelPropertyChanged;
+            model.PropertyChanged += ModelPropertyChanged;
+            boundModel = model;
+            // Layout runs after all visibility flags are set, so hidden optional links take no
+            // space.
+            VerticalFlowLayout.DoLayout(this);
+            OnBound();
+        }
+
+        /// <summary>
+        /// Shows the current Model in the controls, replacing everything left from an earlier one.
+        /// </summary>
+        private void LoadModel()
+        {
+            loading = true;
+            try
+            {
+                // An absent element is replaced by a blank one in the link label, so ticking the
+                // checkbox later cannot pick up an element of the previous record.
+                linkLabelExDsip_zadatelElemGroup.BindExact(Model.dsip_zadatelElemGroup ?? new zadatelElemGroup_group());
+                linkLabelExDsip_zadatelElemGroup.Visible = checkBox_linkLabelExDsip_zadatelElemGroup.Checked = Model.dsip_zadatelElemGroup != null;
+                linkLabelExZadatelSkAny.BindExact(Model.zadatelSkAny ?? new AnyType());
+                linkLabelExZadatelSkAny.Visible = checkBox_linkLabelExZadatelSkAny.Checked = Model.zadatelSkAny != null;
+
+                comboBoxTypedSr_typ.Value = Model.sr_typ;
+                SetValidationResult(Model.ValidateSr_typ, labelSr_typError);
+                textBoxSr_pois.Text = Model.sr_pois;
+                SetValidationResult(Model.ValidateSr_pois, labelSr_poisError);
+                textBoxSr_kod.Text = Model.sr_kod;
+                SetValidationResult(Model.ValidateSr_kod, labelSr_kodError);
+                textBoxSr_lekar.Text = Model.sr_lekar;
+                SetValidationResult(Model.ValidateSr_lekar, labelSr_lekarError);
+
+                // A null value clears the box. The error labels may still be hidden from the
+                // previous record.
+                nullableBigIntegerTextBoxOdb.Value = Model.odb;
+                nullableBigIntegerTextBoxOdb.Enabled = checkBox_nullableBigIntegerTextBoxOdb.Checked = Model.odb != null;
+                labelOdbError.Visible = true;
+                SetValidationResult(Model.ValidateOdb, labelOdbError);
+                nullableBigIntegerTextBoxNs.Value = Model.ns;
+                nullableBigIntegerTextBoxNs.Enabled = checkBox_nullableBigIntegerTextBoxNs.Checked = Model.ns != null;
+                labelNsError.Visible = true;
+                SetValidationResult(Model.ValidateNs, labelNsError);
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Wires the child controls. Runs once per panel, during the first bind.
+        /// </summary>
+        private void AttachHandlers()
+        {
             // choice
 
             linkLabelExDsip_zadatelElemGroup.Click += (o, e) =>
@@ -150,17 +211,9 @@
                 dg.ShowDialog();
             };
 
-            if (Model.dsip_zadatelElemGroup != null)
-            {
-                // Without a group the link label keeps whatever Model it held before, which the
-                // checkbox handler later falls back to.
-                linkLabelExDsip_zadatelElemGroup.BindExact(Model.dsip_zadatelElemGroup);
-            }
-            // The chained assignment sets Checked first and copies the same value into Visible. No
-            // CheckedChanged handler exists yet, so this only sets the initial state.
-            linkLabelExDsip_zadatelElemGroup.Visible = checkBox_linkLabelExDsip_zadatelElemGroup.Checked = Model.dsip_zadatelElemGroup != null;
             checkBox_linkLabelExDsip_zadatelElemGroup.CheckedChanged += (o, e) =>
             {
+                if (loading) return;
                 if (checkBox_linkLabelExDsip_zadatelElemGroup.Checked)
                 {
                     linkLabelExDsip_zadatelElemGroup.Visible = true;
@@ -178,14 +231,9 @@
                     linkLabelExDsip_zadatelElemGroup.Visible = false;
                 }
             };
-            if (Model.zadatelSkAny != null)
-            {
-                linkLabelExZadatelSkAny.BindExact(Model.zadatelSkAny);
-            }
-            // Same initial state for zadatelSkAny, set before its handler is attached.
-            linkLabelExZadatelSkAny.Visible = checkBox_linkLabelExZadatelSkAny.Checked = Model.zadatelSkAny != null;
             checkBox_linkLabelExZadatelSkAny.CheckedChanged += (o, e) =>
             {
+                if (loading) return;
                 if (checkBox_linkLabelExZadatelSkAny.Checked)
                 {
                     linkLabelExZadatelSkAny.Visible = true;
@@ -203,53 +251,37 @@
 
             // comboBoxTypedSr_typ
 
-            SetValidationResult(Model.ValidateSr_typ, labelSr_typError);
-            // Setting the initial values before the change handlers are attached keeps the bind
-            // itself from writing back into the model.
-            comboBoxTypedSr_typ.Value = Model.sr_typ;
-            comboBoxTypedSr_typ.TextChanged += (o, e) => ComboBoxTypedSr_typChanged();
+            comboBoxTypedSr_typ.TextChanged += (o, e) => { if (!loading) ComboBoxTypedSr_typChanged(); };
             // Both events call the same update, and it stores the same value each time, so a
             // selection that raises both just stores and validates twice.
-            comboBoxTypedSr_typ.SelectedValueChanged += (o, e) => ComboBoxTypedSr_typChanged();
+            comboBoxTypedSr_typ.SelectedValueChanged += (o, e) => { if (!loading) ComboBoxTypedSr_typChanged(); };
 
             // textBoxSr_pois
 
-            SetValidationResult(Model.ValidateSr_pois, labelSr_poisError);
-            textBoxSr_pois.Text = Model.sr_pois;
-            textBoxSr_pois.TextChanged += (o, e) => TextBoxSr_poisChanged();
+            textBoxSr_pois.TextChanged += (o, e) => { if (!loading) TextBoxSr_poisChanged(); };
             // KeyUp also runs the update, so the model and the error label stay in step on every
             // keystroke, not only when TextChanged fires.
             textBoxSr_pois.KeyUp += (o, e) => TextBoxSr_poisChanged();
 
             // textBoxSr_kod
 
-            SetValidationResult(Model.ValidateSr_kod, labelSr_kodError);
-            textBoxSr_kod.Text = Model.sr_kod;
-            textBoxSr_kod.TextChanged += (o, e) => TextBoxSr_kodChanged();
+            textBoxSr_kod.TextChanged += (o, e) => { if (!loading) TextBoxSr_kodChanged(); };
             // KeyUp fires even for keys that leave the text unchanged, such as arrows. The update
             // then runs without any edit and rewrites the same value.
             textBoxSr_kod.KeyUp += (o, e) => TextBoxSr_kodChanged();
 
             // textBoxSr_lekar
 
-            SetValidationResult(Model.ValidateSr_lekar, labelSr_lekarError);
-            textBoxSr_lekar.Text = Model.sr_lekar;
-            textBoxSr_lekar.TextChanged += (o, e) => TextBoxSr_lekarChanged();
+            textBoxSr_lekar.TextChanged += (o, e) => { if (!loading) TextBoxSr_lekarChanged(); };
             textBoxSr_lekar.KeyUp += (o, e) => TextBoxSr_lekarChanged();
 
             // nullableBigIntegerTextBoxOdb
 
-            SetValidationResult(Model.ValidateOdb, labelOdbError);
-            // When odb is null the box keeps whatever text it had, and the next statement disables
-            // it.
-            if (Model.odb != null) nullableBigIntegerTextBoxOdb.Value = Model.odb.Value;
-            // The checkbox state and the box's enabled state both reflect whether the optional
-            // value is present.
-            checkBox_nullableBigIntegerTextBoxOdb.Checked = nullableBigIntegerTextBoxOdb.Enabled = Model.odb != null;
-            nullableBigIntegerTextBoxOdb.TextChanged += (o, e) => NullableBigIntegerTextBoxOdbChanged();
+            nullableBigIntegerTextBoxOdb.TextChanged += (o, e) => { if (!loading) NullableBigIntegerTextBoxOdbChanged(); };
             nullableBigIntegerTextBoxOdb.KeyUp += (o, e) => NullableBigIntegerTextBoxOdbChanged();
             checkBox_nullableBigIntegerTextBoxOdb.CheckedChanged += (e, o) =>
             {
+                if (loading) return;
                 // The error label is hidden together with the disabled box, so an absent optional
                 // value shows no stale error.
                 labelOdbError.Visible = nullableBigIntegerTextBoxOdb.Enabled = checkBox_nullableBigIntegerTextBoxOdb.Checked;
@@ -262,21 +294,14 @@
                 }
                 else Model.odb = null;
             };
-            // Repeats the earlier assignment now that the CheckedChanged handler is attached.
-            // Setting a checkbox to the value it already has raises no event, so the model is left
-            // as bound.
-            nullableBigIntegerTextBoxOdb.Enabled = checkBox_nullableBigIntegerTextBoxOdb.Checked = Model.odb != null;
 
             // nullableBigIntegerTextBoxNs
 
-            SetValidationResult(Model.ValidateNs, labelNsError);
-            if (Model.ns != null) nullableBigIntegerTextBoxNs.Value = Model.ns.Value;
-            // Runs before the handler below is attached, so changing Checked here cannot write ns.
-            checkBox_nullableBigIntegerTextBoxNs.Checked = nullableBigIntegerTextBoxNs.Enabled = Model.ns != null;
-            nullableBigIntegerTextBoxNs.TextChanged += (o, e) => NullableBigIntegerTextBoxNsChanged();
+            nullableBigIntegerTextBoxNs.TextChanged += (o, e) => { if (!loading) NullableBigIntegerTextBoxNsChanged(); };
             nullableBigIntegerTextBoxNs.KeyUp += (o, e) => NullableBigIntegerTextBoxNsChanged();
             checkBox_nullableBigIntegerTextBoxNs.CheckedChanged += (e, o) =>
             {
+                if (loading) return;
                 labelNsError.Visible = nullableBigIntegerTextBoxNs.Enabled = checkBox_nullableBigIntegerTextBoxNs.Checked;
                 if (checkBox_nullableBigIntegerTextBoxNs.Checked)
                 {
@@ -285,18 +310,6 @@
                 }
                 else Model.ns = null;
             };
-            // Same re-sync as for odb, done after the handler is attached.
-            nullableBigIntegerTextBoxNs.Enabled = checkBox_nullableBigIntegerTextBoxNs.Checked = Model.ns != null;
-
-            // done
-
-            model.PropertyChanged += ModelPropertyChanged;
-            // Layout runs after all visibility flags are set, so hidden optional links take no
-            // space.
-            VerticalFlowLayout.DoLayout(this);
-            // Called last, once the handlers, the PropertyChanged subscription and the layout are
-            // in place.
-            OnBound();
         }
 
         /// <summary>
